Completed trophy tasks wait in a queue until their notification is shown, but the rest of the game cannot see that queue. A trophy screen can't show how many completions are still waiting, in total or for one trophy. A player who has already seen a trophy's progress there still gets each popup later.

Let other code read the number waiting, overall and per trophy, and be told whenever it may have changed, including after saved data loads. Also let it dismiss waiting notifications, for one trophy or all, without showing them. Dismissals must survive a restart. An unknown trophy counts as zero, and opening notifications works as before.

The manager keeps completed tasks that have not been shown yet in completedTask, a private list whose first entry is shown first. Two private helpers change it, addCompletedTask and removeCompletedTask, and each hands the whole list to CoreDataSaver.SetNotShowedTrophyTasks. A third, loadNotShowedTasks, replaces it with whatever CoreDataLoader.GetNotShowedTrophyTasks returns. None of the three tells anybody that the queue is different now.

The public events next to that list cover a completed task, a completed trophy and a trophy state change. None of them describes the queue. TrophyPlane already subscribes to TrophyChangedState to refresh its content, so a screen has a place to react to trophies. It has nothing to react to when a notification is queued or consumed, and no number to read when it opens. That is the actual gap: the information exists but is locked inside the class.

The second half of the need is consumption. OpenNotification takes an entry off the queue once it has passed it to the splash's notification box, and displaying is the normal way an entry leaves. If the player has just been looking at the trophy those tasks belong to, the popups that follow repeat old news. A screen needs a way to say that these are already seen, and that has to go through the manager, because the manager owns both the list and its saved copy.

I could expose completedTask itself, or a copy of it. Handing out the live list lets a caller remove entries without saving them, and they would come back on the next load. A copy is safe but makes every caller work out which task belongs to which trophy. A total, a per-trophy count and two dismiss operations answer the questions a screen asks and keep saving in one place. So I add PendingNotificationCount, GetPendingNotificationCount, DismissNotifications and DismissAllNotifications.

For change reporting I follow the convention already in the class: a public Action field that starts as an empty lambda, so raising it needs no null check. PendingNotificationsChanged carries the new total. A listener that cares about one trophy ignores the argument and asks for that trophy's count. Reusing TrophyChangedState would be wrong, because its existing subscribers expect a trophy id and a change of trophy state, and a queue change is neither.

The save and the event belong together, so both move into one private helper, completedTasksChanged, which adding, removing and dismissing all call. It saves first and raises the event second. That way a listener that reads the saved list, or throws, finds the stored copy already up to date. The call to SetNotShowedTrophyTasks keeps the same argument, so the stored form is the same list of tasks, only shorter after a dismissal.

Loading is different. loadNotShowedTasks replaces the list with the saved one, so saving it again is pointless, but the total may well have moved. It therefore raises only the event. I raise it on every load rather than comparing the old and new lists, because a repeated refresh costs a listener very little, and two lists with equal totals can still hold different tasks. A screen that caches a per-trophy count needs to hear about that case too.

There is a timing point for anyone who subscribes. Initialisation may load the queue before other objects can attach to the new instance, so the first report can pass unheard. A screen should read the count when it subscribes and use the event for what follows. That is why the count is a property in its own right and not only an event argument.

Matching tasks to a trophy uses CoreDataShop.GetTrophyDataGyTask and compares the result with the entry in AllTrophies for the requested id. This assumes that both give the same TrophyData object, which is probably so but still has to be checked in CoreDataShop. The null case needs care. A queued task can have no trophy data, and an unknown id gives no trophy data either, so a bare comparison would treat null as equal to null and sweep up orphaned tasks. Both per-trophy methods therefore return 0 as soon as the id resolves to nothing.

Take a queue of three tasks, the first and third belonging to trophy 561 and the second to trophy 12. Under the present code a screen can learn none of this, and each entry normally goes through its own popup. With the new members the total is 3 and the count for 561 is 2. Dismissing 561 returns 2, leaves only the second task queued, saves once and raises the event once with the value 1. A later load then brings back just that one task.

Now take the same queue and an id that AllTrophies does not contain, say 999. The count is 0 and the dismissal returns 0, with no save and no event. Dismissing 561 a second time also finds nothing and stays silent. That silence matters for more than tidiness: a listener that dismisses from inside the event handler triggers at most one further report, because the next pass removes nothing and the chain ends there.

Dismissing everything before any saved data has arrived is the risky variant, since saving an empty list at that moment would wipe completions that were never shown. The list starts empty, so the zero check returns before any save and the stored tasks are left alone. One dependency is new in the load path: it now reads Count straight after the loader returns, so the loader must never return null. CanOpenNotification already depends on a usable list, so that probably holds, but it deserves a look.

The existing flow keeps its results. GameController and PointerFinishAnimationController still ask whether a notification can open and then open it with their own callback, and neither method changes. A box that is already up is unaffected by a dismissal, since a dismissal only touches the waiting list. A dismissed task that later reports completion again is queued again, just like one that has been shown, because the queue remembers only what is waiting. The comments that describe the queue as holding tasks not yet shown need to mention dismissal as well.

A test should pin down the mixed queue above, checking the remaining order, the returned number, and that there is exactly one save and one event per dismissal. It should cover an unknown id while a task without trophy data is queued, which is the case the null check exists for. It should also confirm that adding, showing and loading each report the right total, and that dismissing an empty queue writes nothing.

@@ -5,7 +5,9 @@
  * later asset load, and OnDisable disconnects everything and clears the init flag. The
  * completed-task queue is saved through CoreDataSaver after each change and reloaded from saved
  * data on asset load. OpenNotification shows the oldest queued task in the splash's trophy task
- * notification and removes it from the queue.
+ * notification and removes it from the queue. Other code can count the queued tasks, in total or
+ * for one trophy, and dismiss them without showing them. PendingNotificationsChanged reports the
+ * total after every change of the queue and after every load of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         public Action<CoreDataShop.TrophyTask> SomeTrophyTaskCompleted = (id) => { };
         public Action<int> SomeTrophyCompleted = (id) => { };
         public Action<int> TrophyChangedState = (id) => { };
-
-        /// <summary>
-        /// Completed tasks not yet shown, in order of completion; index 0 is shown first. It is
+        /// <summary>
+        /// Raised with the total number of waiting tasks after a task is queued, shown or dismissed,
+        /// and after the saved queue is loaded. The first load can happen before anyone subscribes,
+        /// so a subscriber should also read PendingNotificationCount once.
+        /// </summary>
+        public Action<int> PendingNotificationsChanged = (count) => { };
+
+        /// <summary>
+        /// Completed tasks not yet shown or dismissed, in order of completion; index 0 is shown
+        /// first. Every change goes through completedTasksChanged, except loading: the list is
         /// replaced by the saved list on each asset load.
         /// </summary>
         private List<CoreDataShop.TrophyTask> completedTask = new List<CoreDataShop.TrophyTask>();
@@ -79,6 +88,35 @@
         }
 
         //--------------------------------
+        /// <summary>
+        /// Number of completed tasks waiting to be shown, over all trophies.
+        /// </summary>
+        public int PendingNotificationCount
+        {
+            get
+            {
+                return completedTask.Count;
+            }
+        }
+        //--------------------------------
+        /// <summary>
+        /// Number of waiting tasks that belong to the given trophy; 0 for an unknown trophy.
+        /// </summary>
+        public int GetPendingNotificationCount(int trophyId)
+        {
+            TrophyData trophyData = getTrophyData(trophyId);
+            if (trophyData == null)
+                return 0;
+
+            int count = 0;
+            foreach (CoreDataShop.TrophyTask task in completedTask)
+            {
+                if (isTaskOfTrophy(task, trophyData))
+                    count++;
+            }
+            return count;
+        }
+        //--------------------------------
         public bool CanOpenNotification()
         {
             // A notification can open only when a task is queued, a SplashController exists, and
@@ -119,6 +157,41 @@
             notification.OnClose = onClose;
             notification.ShowNotificationBox(trophyData, trophyTask);
             removeCompletedTask(currentTask);
+        }
+        //--------------------------------
+        /// <summary>
+        /// Drops the waiting tasks of one trophy without showing them, for example when the player
+        /// has already seen them on a trophy screen. Returns the number of dropped tasks.
+        /// </summary>
+        public int DismissNotifications(int trophyId)
+        {
+            TrophyData trophyData = getTrophyData(trophyId);
+            if (trophyData == null)
+                return 0;
+
+            // The whole batch is saved and reported once, and only if something was dropped.
+            int dismissed = completedTask.RemoveAll(task => isTaskOfTrophy(task, trophyData));
+            if (dismissed > 0)
+                completedTasksChanged();
+
+            return dismissed;
+        }
+        //--------------------------------
+        /// <summary>
+        /// Drops all waiting tasks without showing them. Returns the number of dropped tasks.
+        /// </summary>
+        public int DismissAllNotifications()
+        {
+            // An empty queue is not saved, so a call made before the saved queue is loaded does
+            // not erase it.
+            int dismissed = completedTask.Count;
+            if (dismissed > 0)
+            {
+                completedTask.Clear();
+                completedTasksChanged();
+            }
+
+            return dismissed;
         }
         //--------------------------------
         public void InitTrophyActivityManager()
@@ -149,18 +222,26 @@
         //--------------------------------
         private void addCompletedTask(CoreDataShop.TrophyTask id)
         {
-            // Every add or remove saves the whole list, so the saved copy matches memory.
             completedTask.Add(id);
+            completedTasksChanged();
+        }
+        private void removeCompletedTask(CoreDataShop.TrophyTask id)
+        {
+            completedTask.Remove(id);
+            completedTasksChanged();
+        }
+        private void completedTasksChanged()
+        {
+            // Every add, remove or dismissal saves the whole list, so the saved copy matches
+            // memory. Listeners are told only after the save.
             CoreDataSaver.SetNotShowedTrophyTasks(completedTask);
-        }
-        private void removeCompletedTask(CoreDataShop.TrophyTask id)
-        {
-            completedTask.Remove(id);
-            CoreDataSaver.SetNotShowedTrophyTasks(completedTask);
+            PendingNotificationsChanged(completedTask.Count);
         }
         private void loadNotShowedTasks()
         {
+            // The list comes from the saved data, so it is reported but not saved again.
             completedTask = CoreDataLoader.GetNotShowedTrophyTasks();
+            PendingNotificationsChanged(completedTask.Count);
         }
         //------------data reload------------
         private void AllAssetWasLoadedReaction()
@@ -217,6 +298,18 @@
             }
         }
         //------------data reload------------
+        private TrophyData getTrophyData(int trophyId)
+        {
+            return CoreDataShop.AllTrophies.ContainsKey(trophyId) ? CoreDataShop.AllTrophies[trophyId] : null;
+        }
+        /// <summary>
+        /// trophyData must not be null, otherwise tasks without trophy data would match it.
+        /// </summary>
+        private bool isTaskOfTrophy(CoreDataShop.TrophyTask task, TrophyData trophyData)
+        {
+            return CoreDataShop.GetTrophyDataGyTask(task) == trophyData;
+        }
+        //--------------------------------
         private void trophyTaskStateChangereaction(CoreDataShop.TrophyTask id, BaseTrophyTask.TrophyTaskState state)
         {
             // Only the COMPLETE state is handled. The event and the "SomeTrophyTaskCompleted" pref
